In GetError of the device password validator, one line of joined negations decides both whether a strong password is demanded and whether the given one is strong. The rule is hard to compare with its description and easy to get wrong when it changes. Make the two questions readable on their own, with the strength rule stated positively. Every password must get the same answer and message as today.

GetError ends with two dense lines. The first asks CyberSecuritySettings whether its Items contain StrongDevicePasswords. The second joins that answer to three ways of being weak: shorter than StrongPasswordLength, no letter, no digit. The length test is a plain comparison, while the other two are negated calls to Any, all inside an or, inside an and. To learn what a strong password is, a reader has to invert the whole bracket. Nothing is wrong with the result; the trouble is that a question about settings and a question about a string share one condition.

I give each question its own private member. IsStrongPasswordRequired sits right below the CyberSecuritySettings property, because it is only a reading of that property. IsStrongPassword takes the password and states the rule positively: long enough, and containing a letter, and containing a digit. GetError then says that a password which must be strong and is not gets refused. I considered merely naming more locals inside GetError, but that would compute the letter and digit checks even when no strong password is demanded, and would make the method longer. I also keep both members private, since a public or protected one would widen what StoragePasswordValidator inherits for no present need.

The inversion is where a slip could creep in. The present bound is password.Length < StrongPasswordLength, so its opposite has to be >=, and a password of exactly that length still passes the length test. The two negated Any calls become plain ones joined by and. The settings lookup keeps its null-conditional form and the comparison with true, so null settings still enforce nothing. It must be worked out at each call rather than stored, because the settings property can be set after construction; CyberSecurityTreeItem does so in an object initializer before it calls GetError.

Take "abcdefghijkl" with StrongDevicePasswords among the items. Today strongRequired is true and the missing digit makes the bracket true, so the weak password text comes back, formatted with StrongPasswordLength. Under the new lines IsStrongPassword is false for the same reason and the same text comes back. Take "a1" with CyberSecuritySettings null. Today strongRequired is false and the result is null; afterwards IsStrongPasswordRequired is false, the strength rule is not consulted at all, and the result is again null. An empty password is answered by the earlier branch in both cases, before strength matters.

No caller has to change, as GetError keeps its signature and its results. A test should pin the boundary: with strong passwords demanded, a mixed password of exactly StrongPasswordLength characters gives null, and one character fewer gives the weak password text. Beside that I would want a letters-only and a digits-only password of sufficient length, both refused, and the same weak inputs accepted when the settings are null or their items lack StrongDevicePasswords.

@@ -49,6 +49,12 @@
         public CyberSecuritySettings CyberSecuritySettings { get; set; }
 
         /// <summary>
+        /// Whether the rules in force ask for a strong device password.
+        /// </summary>
+        private bool IsStrongPasswordRequired =>
+            CyberSecuritySettings?.Items.Contains(CyberSecurityId.StrongDevicePasswords) == true;
+
+        /// <summary>
         /// Checks the password now, and again each time <paramref name="sender"/> reports a change
         /// of <paramref name="propertyName"/> (the password itself or what decides whether one is
         /// given).
@@ -79,11 +85,21 @@
             if (password.Length == 0)
                 return Resources.DevicePasswordValidator_EmptyPassword;
 
-            var strongRequired = CyberSecuritySettings?.Items.Contains(CyberSecurityId.StrongDevicePasswords) == true;
-            if (strongRequired && (password.Length < StrongPasswordLength || !password.Any(char.IsLetter) || !password.Any(char.IsDigit)))
+            if (IsStrongPasswordRequired && !IsStrongPassword(password))
                 return string.Format(Resources.DevicePasswordValidator_WeakPassword_Format, StrongPasswordLength);
 
             return null;
+        }
+
+        /// <summary>
+        /// A strong password has at least <see cref="StrongPasswordLength"/> characters and mixes
+        /// letters and digits.
+        /// </summary>
+        private static bool IsStrongPassword(string password)
+        {
+            return password.Length >= StrongPasswordLength
+                && password.Any(char.IsLetter)
+                && password.Any(char.IsDigit);
         }
 
         private void Check()
